When the cloud check finds a remote profile that differs from the stored hash, the sync machine moves into a conflict state and waits for the player to choose. Nothing tells the game that this has happened. The UI can only guess, and the check may finish before any menu exists to ask the player.

The UI needs to be told when a conflict appears, including one that is already waiting when it starts listening. It also needs a way to ask whether a conflict is pending. A decision made when no conflict is waiting should have no effect.

Today the only way out of CloudConflict is ResolveConflict. The only thing the class exposes about a conflict is GetCloudData, which returns mCloudProfile in every state. RequestCallback sets mState to CloudConflict after filling mCloudProfile and keeping res.Hash in memory. From then on, Update does nothing in that state. The header comment calls this waiting, but nothing outside the class learns that the wait has begun. The UI would have to poll something that does not say what it needs.

ResolveConflict also acts whatever the current state is. If it is called with useCloud true while the machine is still in Auth or Idle, it pushes mCloudProfile into the game data managers, saves the hash and quits. At that point mCloudProfile is probably still the empty object built at field initialisation. If it is called with false during Auth, mState jumps to SaveToCloud while mToken is still string.Empty. The upload then goes out with an empty access token.

I want three things. The first is a notification that carries the downloaded data when the conflict appears. The second is a read-only flag for the conflict state. The third is that ResolveConflict does nothing outside that state. These give the UI one clear signal and one clear answer, and they close the unsafe path through the decision call.

For the notification I prefer an event to making the private OnlineState enum public with a state getter. Exposing the enum would let the rest of the program depend on every internal step. An event of Action<CloudSaveData> tells the listener exactly what it needs and passes the same object GetCloudData returns, so existing code that reads the data still agrees with it.

The timing problem shapes the event. The manager starts authenticating in Update, so the CheckCloud reply can arrive before a menu subscribes. I back the event with a private delegate and a custom add accessor. When a handler is added while mState is already CloudConflict, the accessor calls it once straight away. A late subscriber therefore still gets to ask the player, and no second mechanism is needed. The conflict flag covers callers that would rather poll. In RequestCallback the handlers run after mState is set to CloudConflict. That way a handler that calls ResolveConflict at once finds the flag true and its choice is accepted. If it chooses false, mState becomes SaveToCloud before the following break, and the closing Debug.Log reports that state.

For the guard, ResolveConflict checks the flag first. If no conflict is waiting, it logs a warning in the file's existing "[OnlineManager]" style and returns. Callers that use it correctly, after a conflict, see no difference. The only visible change for any caller is that calls made outside a conflict are now ignored. RequestSaveToCloud is untouched, so SettingManager's polling still works and gets the same true or false as today. The header comment, which says the machine simply waits for ResolveConflict, has to mention the listeners too. The stored hash file, the request URLs and the parameters do not change.

Here are two examples. Suppose the hash file holds "xyz" and the CheckCloud reply carries Hash "abc". The state becomes CloudConflict as before. Today nothing further happens, and a menu loaded a second later cannot tell that a choice is pending. With the change, any handler already attached is called during the reply, and a handler attached afterwards is called the moment it is added. In both cases it receives mCloudProfile, and the conflict flag reads true. If the reply's Hash is empty or equals "xyz", the state goes to Idle, no handler runs and the flag reads false, exactly as before. The second example is ResolveConflict(false) arriving while mState is Auth. Today it sets SaveToCloud and the next free frame uploads with an empty token. After the change it logs "[OnlineManager] ResolveConflict ignored in Auth", and the state stays Auth.

A handler that throws inside RequestCallback would escape after mState is set. The conflict state is therefore still reached, and the flag stays correct. Tests should pin down four things. A handler added before the reply is called exactly once. A handler added during the conflict is called at once with the same object GetCloudData returns. A handler added in Idle is not called. ResolveConflict made in Auth or Idle changes neither the state nor the game data.

@@ -1,7 +1,8 @@
 /*
  * Runs a frame-driven state machine that syncs the local save with a remote profile service. The
  * machine starts in Auth and moves to CheckCloud once it has a token. It then goes either to Idle
- * or to CloudConflict, where it waits for ResolveConflict. SaveToCloud uploads local data and
+ * or to CloudConflict, where it notifies CloudConflictDetected listeners and waits for
+ * ResolveConflict. SaveToCloud uploads local data and
  * returns to Idle. Update sends at most one request at a time, guarded by mBusy. Every reply goes
  * to RequestCallback, which advances the state. A failed reply keeps the state and delays the next
  * attempt by RETRY_TIME seconds. The last known profile hash is kept in a file, so later launches
@@ -49,6 +50,24 @@
         /// </summary>
         private CloudSaveData mCloudProfile = new CloudSaveData();
 
+        private Action<CloudSaveData> mConflictDetected;
+        /// <summary>
+        /// Raised with the downloaded remote data when the machine enters CloudConflict. A handler
+        /// added while a conflict is already waiting is called at once, so a UI that loads after
+        /// the check still gets to ask the player.
+        /// </summary>
+        public event Action<CloudSaveData> CloudConflictDetected {
+            add {
+                mConflictDetected += value;
+                if (value != null && mState == OnlineState.CloudConflict) {
+                    value(mCloudProfile);
+                }
+            }
+            remove {
+                mConflictDetected -= value;
+            }
+        }
+
         enum OnlineState {
             Idle = 0,
             Auth,
@@ -161,6 +180,11 @@
                     // replaces it first.
                     mCloudHash = res.Hash;
                     mState = OnlineState.CloudConflict;
+                    // Listeners run after the state is set, so a handler may call ResolveConflict
+                    // right away.
+                    if (mConflictDetected != null) {
+                        mConflictDetected(mCloudProfile);
+                    }
                     break;
                 case OnlineState.SaveToCloud:
                     mCloudHash = res.Hash;
@@ -174,7 +198,21 @@
         public CloudSaveData GetCloudData() {
             return mCloudProfile;
         }
+        /// <summary>
+        /// True while the remote data waits for the player's choice in CloudConflict.
+        /// </summary>
+        public bool HasCloudConflict {
+            get { return mState == OnlineState.CloudConflict; }
+        }
+        /// <summary>
+        /// Ignored unless a conflict is waiting, so a stray call cannot apply remote data that was
+        /// never downloaded or skip the auth and check steps.
+        /// </summary>
         public void ResolveConflict(bool useCloud) {
+            if (!HasCloudConflict) {
+                Debug.LogWarning("[OnlineManager] ResolveConflict ignored in " + mState);
+                return;
+            }
             if (useCloud) {
                 // Use Cloud Data and restart the app
                 SingletonMono<GameDataManager>.instance.ForceUseCloudData(mCloudProfile.GameData);
